Rules that query the "tag" and "keyword" fields can only use analyzers that split on whitespace. A multi-word entry such as "Project Alpha" becomes two terms, so a rule cannot require the whole entry, and in "Project Alpha; Budget" the semicolon sticks to the word before it. Please offer two more analyzer names, "phrase" and "iphrase" (ignoring case), that treat each comma-, semicolon- or line-separated entry as one term. Quoted query text must be able to use * and ? across the spaces of an entry. "whitespace" and "iwhitespace" must give exactly the results they give now.

The summary on GetAnalyzer describes everything a rule author can choose from today: "whitespace" splits on whitespace, and "iwhitespace" also lower-cases. Any other name falls to the default branch and throws an ArgumentException. DEMEvaluationContext takes an analyzer name and an argument and calls ParseQuery with the fields "tag" and "keyword". Those are fields where the natural unit is an entry, not a word, and neither analyzer can express that.

Take the field text "Project Alpha; Budget" with "iwhitespace". The terms are "project", "alpha;" and "budget", with the semicolon still attached to the second one. The query "Project Alpha" in quotes becomes the adjacent terms "project" and "alpha", and it finds nothing because "alpha" is not "alpha;". Without the semicolon the opposite problem appears: the query alpha matches the entry "Project Alpha", although the author may have meant an entry that is exactly "Alpha".

With "iphrase" the same text gives two terms, "project alpha" and "budget". The quoted query "Project Alpha" is analyzed the same way, becomes the single term "project alpha" and matches. The query alpha matches nothing, which is right, because no entry is just that word. Asking for "iphrase" now throws "Unknown analyzer iphrase", so no working rule can depend on that name.

The nearest ready-made choice would be Lucene's keyword tokenizer, which turns the whole field value into one term. That works if every tag is added as its own value, but a document's keywords often arrive as one string with separators in it. I still have to check how the context feeds these fields. Splitting on separators covers both shapes: a value without a separator stays one term, and a value with separators yields one term per entry. A small CharTokenizer subclass is enough, since all it has to decide is which characters do not belong to an entry.

Splitting on separators leaves the blank after the semicolon at the front of the next entry, so the terms have to be trimmed. Trimming can then leave an empty term, for example from "Alpha; ;Budget", and a quoted blank in a query would turn into an empty term too and could match it. I drop zero-length terms after trimming, on both sides, because the same analyzer handles the field and the query. Lower-casing comes last and only for "iphrase".

The analyzer alone does not finish the job. The classic query parser breaks unquoted text at spaces before any analyzer sees it, so an author has to quote a multi-word entry. Inside quotes, though, the parser does not recognise wildcards: "Project Al*" goes to the analyzer as literal text and becomes a term that ends in a star. Authors would have to write an escaped space to get a prefix match, which is hard to discover and easy to get wrong.

So the phrase names also need their own parser behaviour. A subclass of MultiFieldQueryParser can override the GetFieldQuery overload that takes a slop, which is where quoted text arrives. If the text contains no * or ?, it goes to the base method unchanged. Otherwise it is trimmed and handed to GetWildcardQuery, which already spreads a query without an explicit field over all configured fields. On the example text, "Project Al*" in quotes under "iphrase" becomes the pattern "project al*" and matches the first entry, where "iwhitespace" looks for the literal term "al*" after "project" and finds nothing.

Case needs care. The classic parser lower-cases wildcard, prefix, fuzzy and range terms by default, whatever the analyzer does. For "iphrase" that is what I want. For "phrase" it would be wrong, because the indexed term keeps its capitals and "Project Al*" would be compared as "project al*" and never match. The new parser therefore ties LowercaseExpandedTerms to whether the name ignores case.

The same default also applies to "whitespace" now, so a capitalised prefix there can only match lower-case terms. That looks like an old wart, but rules may already rely on what it happens to match, and the task asks for the existing names to behave exactly as they do. I leave it alone: createParser returns a plain MultiFieldQueryParser with the same arguments for every name other than the two new ones, and an unknown name still reaches GetAnalyzer and its ArgumentException.

Backslashes are another trap. By the time quoted text reaches the override, the parser has already resolved escapes, so a backslash left in it is literal. A wildcard query treats the backslash as an escape character, so I double it before passing the text on. The price is that a literal star cannot be written inside quotes; an author who needs one can escape it in an unquoted term. I put that in the comment on the class, as it is a limit of the syntax rather than something a caller could guess.

Two limits remain that I accept. A quoted pattern is compared with single entries, so a pattern containing a comma or semicolon can never match. A pattern that starts with a wildcard is still rejected by the parser, as it is for unquoted terms, and I see no reason for quotes to loosen that. Lower-casing of patterns follows the parser's own culture setting, probably the current culture, just as it does for "iwhitespace" today.

Caching carries over without extra work. The key, as its example "iwhitespace|subject,body|foo bar" shows, starts with the analyzer name, so "phrase" and "iphrase" never share a parsed query. The analyzers go through the same switch, so they are built once per name. ParseQuery still obtains the analyzer while it holds the lock on _queries, only one call deeper, so the order in which the locks are taken does not change.

The two names now matter in two places, the analyzer switch and the choice of parser, so I keep them as private constants next to Version. The tokenizer and parser become internal sealed classes above LuceneCache: nobody outside the assembly needs them, and Lucene expects concrete token streams to be sealed. The public surface stays at GetAnalyzer and ParseQuery with their present signatures.

Tests should index "Project Alpha; Budget" and check that quoted "Project Alpha" and quoted "Project Al*" match under "iphrase", that alpha alone does not, and that "project al*" in quotes does not match under "phrase" while "Project Al*" does. "Alpha; ;Budget" should yield exactly two terms. A quoted pattern with a backslash should match a literal one. For the old names, a capitalised prefix and a quoted star under "whitespace" and "iwhitespace" should give the same parsed query as a plain MultiFieldQueryParser, and an unknown name should still throw ArgumentException.

@@ -4,15 +4,19 @@
  * files. SimpleWildcard compiles '*'/'?' patterns through
  * StringWildcardMatchClause.WildcardToRegex. LuceneCache builds Lucene analyzers and parsed
  * queries once and reuses them; each of its two dictionaries is guarded by its own lock, so one
- * cache can serve several threads.
+ * cache can serve several threads. EntryTokenizer and PhraseQueryParser back its "phrase" and
+ * "iphrase" analyzers, which treat every entry of a separated list as one term.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
+using Lucene.Net.Analysis.Miscellaneous;
+using Lucene.Net.Analysis.Util;
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
 using Lucene.Net.Util;
@@ -150,14 +154,68 @@
         public static bool IsMatch(IEnumerable<SimpleWildcard> wildcards, string text) => wildcards.Any(x => x.IsMatch(text));
     }
 
+    /// <summary>
+    /// Splits text at commas, semicolons and line breaks only, so the spaces inside an entry stay
+    /// part of the term. Blanks around an entry are kept too; a later filter has to trim them.
+    /// </summary>
+    internal sealed class EntryTokenizer : CharTokenizer
+    {
+        public EntryTokenizer(LuceneVersion version, TextReader input) : base(version, input) { }
+
+        protected override bool IsTokenChar(int c) => c != ',' && c != ';' && c != '\r' && c != '\n';
+    }
+
+    /// <summary>
+    /// Query parser for the phrase analyzers. The classic syntax splits unquoted text at spaces, so
+    /// an entry of several words has to be quoted. Unlike the base parser, this one honours '*' and
+    /// '?' inside the quotes: "Project Al*" matches the entry "Project Alpha".
+    /// </summary>
+    /// <remarks>
+    /// A quoted pattern is compared with single entries, so one that contains a separator never
+    /// matches. A literal '*' or '?' can only be written as an escaped character outside quotes.
+    /// </remarks>
+    internal sealed class PhraseQueryParser : MultiFieldQueryParser
+    {
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        public PhraseQueryParser(LuceneVersion version, string[] fields, Analyzer analyzer, bool ignoreCase)
+            : base(version, fields, analyzer)
+        {
+            // Wildcard, prefix, fuzzy and range terms bypass the analyzer. The parser lower-cases
+            // them by default, which would never match the terms of a case-sensitive analyzer.
+            LowercaseExpandedTerms = ignoreCase;
+        }
+
+        /// <summary>Called for quoted text, after the parser has resolved its escapes.</summary>
+        protected override Query GetFieldQuery(string field, string queryText, int phraseSlop)
+        {
+            if (queryText.IndexOfAny(WildcardChars) < 0)
+                return base.GetFieldQuery(field, queryText, phraseSlop);
+            // A backslash that is still here is literal, but a wildcard query would read it as an
+            // escape, so it is doubled.
+            return GetWildcardQuery(field, queryText.Trim().Replace(@"\", @"\\"));
+        }
+    }
+
     /// <summary>Analyzers and parsed Lucene queries, kept for one evaluation.</summary>
     public class LuceneCache
     {
         private const LuceneVersion Version = LuceneVersion.LUCENE_48;
+        private const string PhraseAnalyzerName = "phrase";
+        private const string PhraseIgnoreCaseAnalyzerName = "iphrase";
+
         private readonly Dictionary<string, Analyzer> _analyzers = new Dictionary<string, Analyzer>();
         private readonly Dictionary<string, Query> _queries = new Dictionary<string, Query>();
 
-        /// <summary>"whitespace" splits on whitespace; "iwhitespace" also lower-cases.</summary>
+        /// <summary>
+        /// "whitespace" splits on whitespace; "iwhitespace" also lower-cases. "phrase" makes one
+        /// term of each entry separated by a comma, semicolon or line break; "iphrase" also
+        /// lower-cases.
+        /// </summary>
+        /// <example>
+        /// "Project Alpha; Budget" gives "project", "alpha;" and "budget" with "iwhitespace", but
+        /// "project alpha" and "budget" with "iphrase".
+        /// </example>
         public Analyzer GetAnalyzer(string name)
         {
             lock (_analyzers)
@@ -178,6 +236,12 @@
                                 return new TokenStreamComponents(t, new LowerCaseFilter(Version, t));
                             });
                             break;
+                        case PhraseAnalyzerName:
+                            a = createPhraseAnalyzer(false);
+                            break;
+                        case PhraseIgnoreCaseAnalyzerName:
+                            a = createPhraseAnalyzer(true);
+                            break;
                         default:
                             // An unknown name throws before anything is stored, so a later call
                             // with the same name throws again.
@@ -189,6 +253,42 @@
             }
         }
 
+        private static Analyzer createPhraseAnalyzer(bool ignoreCase)
+        {
+            return Analyzer.NewAnonymous((field, reader) =>
+            {
+                var t = new EntryTokenizer(Version, reader);
+                // Trimming can leave an empty term, as in "a; ;b". The length filter drops it.
+                TokenStream s = new LengthFilter(Version, new TrimFilter(Version, t), 1, int.MaxValue);
+                if (ignoreCase)
+                    s = new LowerCaseFilter(Version, s);
+                return new TokenStreamComponents(t, s);
+            });
+        }
+
+        /// <summary>
+        /// The phrase analyzers get a parser that understands wildcards in quotes. All other names
+        /// use the classic parser with its defaults, which lower-cases wildcard terms even for
+        /// "whitespace".
+        /// </summary>
+        private MultiFieldQueryParser createParser(string analyzerName, string[] fields)
+        {
+            var analyzer = GetAnalyzer(analyzerName);
+            switch (analyzerName)
+            {
+                case PhraseAnalyzerName:
+                    return new PhraseQueryParser(Version, fields, analyzer, false);
+                case PhraseIgnoreCaseAnalyzerName:
+                    return new PhraseQueryParser(Version, fields, analyzer, true);
+                default:
+                    return new MultiFieldQueryParser(Version, fields, analyzer);
+            }
+        }
+
+        /// <summary>
+        /// Parses the query in classic Lucene syntax; a term without a field name is searched in
+        /// all given fields. With "phrase" and "iphrase", quoted text may contain '*' and '?'.
+        /// </summary>
         public Query ParseQuery(string analyzerName, string query, string[] fields)
         {
             // Fields are joined in the given order, so the same fields in another order get a
@@ -197,7 +297,7 @@
             lock (_queries)
             {
                 if (!_queries.TryGetValue(key, out var q))
-                    _queries[key] = q = new MultiFieldQueryParser(Version, fields, GetAnalyzer(analyzerName)).Parse(query);
+                    _queries[key] = q = createParser(analyzerName, fields).Parse(query);
                 return q;
             }
         }
